Several checks in the screen tests can pass without proving anything. They test an end state that may already hold before the handler runs, or they join two conditions in one assertion.

- The pause panel and the door animation are never confirmed to start out inactive.
- The profile keys are never confirmed to exist before DeleteProfile.
- The link and the quit request are only checked together, after both calls.
- Intro's button is never checked while the game is still paused.
- Lose's silent period is checked only at its last frame.

Each check should fail if its handler did nothing or did the wrong thing.

The level 1 test opens with `gm.NextText(panel)` and then asserts `panel.activeSelf && scene.State == GameState.PAUSED` as one condition. Nothing before that call fixes how the panel or the state start out. If the scene already has the PausePanel active and the state already reads PAUSED, this check holds even when NextText is empty. Because the two conditions sit in one `Assert.True`, a failure also would not say which half broke. I want the test to establish the opposite starting point first and then check each effect on its own.

The building blocks for that starting point are already trusted further down the same test. `HideMe` is asserted to make the panel inactive, and `SetGameStatePlaying(true)` is asserted to give PLAYING. So I call both before NextText and assert the panel is inactive and the state is PLAYING. Then I call NextText and assert `panel.activeSelf` and `GameState.PAUSED` separately.

The rest of the sequence is unchanged. HideMe, ShowMe and `SetGameStatePlaying(false)` still follow NextText with the state already PAUSED.

I am deliberately not reordering `SetGameStatePlaying(false)` to run after a PLAYING state. Nothing in the test says what the false branch does when the game is running. Guessing at that would turn a sharpening into a new claim about behaviour.

The level text block has a similar gap. For "1" the test checks both the stored `levelnumber` (2) and the scene asked for (4). For "3" it checks only `sceneAskedFor` equal to 3. The comment says changeLevelText reads the current level from the text and moves to the next one. For "3" that means `levelnumber` becomes 4.

Today a handler that asked for scene 3 but never stored the level would pass. With the new lines, "3" has to leave `PlayerPrefs.GetInt("levelnumber")` at 4 and `sceneAskedFor` at 3. I pin both values in one array comparison, the way the "1" case already does, and update the comment to name the stored value.

`changeLevel(5)` is also checked only after the call. If the LevelNumber text happened to read "5" already, the assertion would be free. A preceding `Assert.NotEqual("5", ...)` closes that.

`Animate` and `PlaySound` are checked together through `door.isPlaying && sound.isPlaying`. The door's Animation component is freshly added, so I can assert that it is not playing before Animate and is playing after. I then check the sound separately after PlaySound.

I do not assert that the sound is silent beforehand. The SoundSource belongs to the scene and might be set to play on load. Stopping it first would need a call the test does not use anywhere, so I leave its starting state alone and only split the assertion.

DeleteProfile is checked by every key falling back to -1. That also holds if the three `SetInt` calls never reached the store. Reading the keys back first as 2, 1 and 3 makes the deletion observable.

The link and quit checks run `GoToLink` and `ExitGame` back to back, then assert both results. That cannot tell whether GoToLink wrongly quits, or whether `quitAsked` was already true.

The new order is:
- assert the link is not yet recorded and no quit has been asked;
- open the link;
- assert the link is recorded and still no quit;
- call ExitGame and assert the quit.

This probably relies on the test base resetting `Application.urlOpened` and `Application.quitAsked` between tests. That still has to be checked against GameTest. If it does not reset them, the new first assertions will say so immediately, which is itself useful.

The Intro test's comment says Intro leaves the state PAUSED until the flag is set, and that the next frame then switches to PLAYING and enables the button. Only the state is checked while unflagged. A script that enabled the button on its first frame regardless would pass. A single unflagged frame is also thin evidence that Intro is waiting rather than merely slow.

I step two unflagged frames in a short loop. On each one I assert PAUSED and `button.enabled` false, then set the flag and keep the existing PLAYING and enabled checks.

In the InGameGUI test, the Lose section says Lose draws nothing up to just under 1.9 seconds. Yet `Assert.Empty(GUI.drawn)` runs only once, after the stepping loop ends. Buttons drawn on an early frame and cleared before the last would slip through.

Moving the assertion into the loop body checks every stepped frame. The loop bounds, the float accumulation over `Scenes.Step` and the three frames that follow stay exactly as they are. That keeps the timing that the later "Try again" check depends on.

I considered replacing the float loop with an integer frame count. It was tempting because summing `Scenes.Step` can drift. But changing how many frames run would shift when Try again appears. I cannot ground a different count in what the test states, so the loop header stays.

The BestScore and rotation tests I leave untouched. The rotation test already compares against the previous rotation on every frame. For BestScore, asserting the stored time before Destroy would assume the script never writes during Update. The test does not establish that.

No handler is called with different arguments than before. No assertion is dropped, and every old expected value stays as it was:
- "5";
- {2, 4};
- 3;
- {-1, -1, -1};
- the link;
- PAUSED, then PLAYING.

The new assertions only add preconditions or split joined conditions. The one newly pinned result, `levelnumber` 4 after "3", follows from the mapping the test's own comment describes.

@@ -21,8 +21,15 @@
         LevelScene scene = Play(1);
         GameManager gm = scene.manager;
         GameObject panel = scene.Object("PausePanel");
+        // Start from a hidden panel and a running game, so NextText has to change both rather than
+        // finding them already as the checks expect.
+        gm.HideMe(panel);
+        gm.SetGameStatePlaying(true);
+        Assert.False(panel.activeSelf);
+        Assert.Equal(GameState.PLAYING, scene.State);
         gm.NextText(panel);
-        Assert.True(panel.activeSelf && scene.State == GameState.PAUSED);
+        Assert.True(panel.activeSelf);
+        Assert.Equal(GameState.PAUSED, scene.State);
         gm.HideMe(panel);
         Assert.False(panel.activeSelf);
         gm.ShowMe(panel);
@@ -35,8 +42,9 @@
         Assert.Equal(GameState.PAUSED, scene.State);
 
         // changeLevelText reads the current level from the text and moves to the next one. "1"
-        // stores levelnumber 2 and asks for scene 4, while "3" asks for scene 3, the same mapping
-        // the loading screen uses.
+        // stores levelnumber 2 and asks for scene 4, while "3" stores levelnumber 4 and asks for
+        // scene 3, the same mapping the loading screen uses.
+        Assert.NotEqual("5", scene.Text("LevelNumber").text);
         gm.changeLevel(5);
         Assert.Equal("5", scene.Text("LevelNumber").text);
         scene.Text("LevelNumber").text = "1";
@@ -44,7 +52,7 @@
         Assert.Equal(new[] { 2, 4 }, new[] { PlayerPrefs.GetInt("levelnumber"), SceneManager.sceneAskedFor });
         scene.Text("LevelNumber").text = "3";
         gm.changeLevelText(scene.Text("LevelNumber"));
-        Assert.Equal(3, SceneManager.sceneAskedFor);
+        Assert.Equal(new[] { 4, 3 }, new[] { PlayerPrefs.GetInt("levelnumber"), SceneManager.sceneAskedFor });
         gm.ChangetoScene(1);
         Assert.Equal(1, SceneManager.sceneAskedFor);
 
@@ -53,21 +61,31 @@
         gm.EnableButton(pause);
         Assert.True(pause.enabled);
         Animation door = scene.Object("RightDoor").AddComponent<Animation>();
+        // The door's animation is new and idle, so only Animate can start it.
+        Assert.False(door.isPlaying);
         gm.Animate(door);
+        Assert.True(door.isPlaying);
         AudioSource sound = (AudioSource)scene.objects["SoundSource"];
         gm.PlaySound(sound);
-        Assert.True(door.isPlaying && sound.isPlaying);
+        Assert.True(sound.isPlaying);
         PlayerPrefs.SetInt("playerlevel", 2);
         PlayerPrefs.SetInt("playerlevel1Won", 1);
         PlayerPrefs.SetInt("playerlevel1BeakerCount", 3);
+        // The keys hold their values before DeleteProfile, so the -1 defaults below come from the
+        // deletion and not from keys that were never stored.
+        Assert.Equal(new[] { 2, 1, 3 }, new[] { PlayerPrefs.GetInt("playerlevel", -1), PlayerPrefs.GetInt("playerlevel1Won", -1), PlayerPrefs.GetInt("playerlevel1BeakerCount", -1) });
         // DeleteProfile removes every key set just above, so each GetInt falls back to its -1
         // default.
         gm.DeleteProfile();
         Assert.Equal(new[] { -1, -1, -1 }, new[] { PlayerPrefs.GetInt("playerlevel", -1), PlayerPrefs.GetInt("playerlevel1Won", -1), PlayerPrefs.GetInt("playerlevel1BeakerCount", -1) });
+        // The opened link and the quit request are read back from Application. Neither is set
+        // before the buttons run, and opening the link alone asks for no quit.
+        Assert.NotEqual("https://example.org/lab", Application.urlOpened);
+        Assert.False(Application.quitAsked);
         gm.GoToLink("https://example.org/lab");
+        Assert.Equal("https://example.org/lab", Application.urlOpened);
+        Assert.False(Application.quitAsked);
         gm.ExitGame();
-        // The opened link and the quit request are read back from Application.
-        Assert.Equal("https://example.org/lab", Application.urlOpened);
         Assert.True(Application.quitAsked);
     }
 
@@ -80,8 +98,13 @@
         Button button = new GameObject("Play").AddComponent<Button>();
         button.enabled = false;
         Intro intro = Scenes.Behaviour<Intro>(new() { ["ButtonObject"] = button }, "Intro");
-        Frames(1);
-        Assert.Equal(GameState.PAUSED, SimpleGameManager.instance.gameState);
+        // Unflagged frames leave both the state and the button as they were.
+        for (int i = 0; i < 2; i++)
+        {
+            Frames(1);
+            Assert.Equal(GameState.PAUSED, SimpleGameManager.instance.gameState);
+            Assert.False(button.enabled);
+        }
         intro.SetGameStatePlaying = true;
         Frames(1);
         Assert.Equal(GameState.PLAYING, SimpleGameManager.instance.gameState);
@@ -159,12 +182,14 @@
         Assert.Equal(new[] { 1f, 6f }, new[] { Time.timeScale, SceneManager.sceneAskedFor });
 
         gui.StartCoroutine(gui.Lose());
-        // Steps frames of Scenes.Step until just under 1.9 seconds of game time have passed. Up to
-        // then Lose draws nothing, and three frames later it offers Try again, which reloads scene
-        // 5.
+        // Steps frames of Scenes.Step until just under 1.9 seconds of game time have passed. Lose
+        // draws nothing on any of those frames, and three frames later it offers Try again, which
+        // reloads scene 5.
         for (float t = 0f; t < 1.9f; t += Scenes.Step)
+        {
             Frames(1);
-        Assert.Empty(GUI.drawn);
+            Assert.Empty(GUI.drawn);
+        }
         Frames(3);
         Assert.Equal(new[] { "Try again", "Exit to Main Menu" }, GUI.drawn);
         Assert.Equal(0f, Time.timeScale);
